When someone picks issues to relate to a work item, the list of candidates for the project holds every issue on the page the service returns. That includes the work item itself when it is an issue, and issues it is already related to. Choosing either is pointless and clutters the list. We want to be able to ask for the candidates of one particular work item, given its client Guid and its present relations, and get the same page without those entries. The existing project-wide list must keep returning exactly what it does today.

GetRelatableRecordsForProject takes only a project. It asks the issue service for that project's issues with SortOption.Created and maps every entry of PagedEntities to a RelatedRecord. Nothing in that call knows which work item the list is for, so it cannot leave anything out. If the user is editing an issue that sits on the page, that issue is offered as a relation to itself, and so is every issue it is already tied to.

A caller could filter the returned records, but it would have to know how this class writes them: OtherEntityId is the server Id as a string, OtherEntityClientId is the client Guid, and OtherEntityTypeId is the issue type code. That knowledge belongs where the records are built. I therefore want a second listing method here that takes the project, the client Guid of the item being edited and its existing records.

The current method has to keep its signature and its result. The application registers this class as a singleton and hands it to the related record service, so the one-argument listing is probably called through the IRelatableEntity interface. Adding optional parameters to it would no longer match the interface member, and storing the current item on a shared instance would let one screen affect another. A separate method, GetRelatableRecordsForItem, avoids both. Reaching it through the interface would be a later step; for now a caller uses the concrete class.

Both listings should send the same request, so I move the service call and the mapping into a private MapIssuesForProject that takes a condition on the issue. The project-wide method passes a condition that is always true, which leaves its entries and their order as they are. The new method passes the real condition. Testing the Issue before it is mapped also gives me its numeric Id and Guid directly, with no need to read them back out of a record.

Leaving out the item itself is a comparison of ClientId with the given Guid. This works whatever kind of work item is being edited: if it is not an issue, its Guid should match no issue and nothing is dropped on that account. The caller is expected to pass a real Guid, because an empty one would also match any issue that happens to carry an empty ClientId.

Existing relations need more care, since a record can identify its target by client Guid or by server Id. I count an issue as already related if either identity matches. The Guid comparison is skipped when the issue's ClientId is Guid.Empty, otherwise two unrelated things that both lack a Guid would look equal. The server Id comparison is skipped when the issue's Id is 0, because every issue not yet saved on the server would share the text "0". GetEntityIdForClientId already treats 0 as having no Id, so I put that rule in a small GetServerId helper and use it in both places. Its answers do not change: Id 42 still gives "42", Id 0 still gives null, and a missing issue still gives null.

The type code matters as well. The existing records of a work item may point at other kinds of item, and a server Id is probably only unique within one kind. I keep only the records whose OtherEntityTypeId equals the issue type before comparing anything. I also turn that selection into a list, so the caller's sequence is walked once and not again for each issue on the page.

Take a page with issues 42, 57 and 61, where the item being edited is issue 42 and its existing records are one for issue 57 and one of another entity type whose OtherEntityId is "61". Today the only listing available gives three records, with OtherEntityId "42", "57" and "61". The new method gives one record, "61": 42 is the item itself, 57 is already related, and the other record with "61" is not about an issue. The project-wide method still gives all three.

One limit stays. The filter works on the page the service returns and does not fetch more to fill the gaps. If everything on the page is excluded, the result is empty even though the project may hold other suitable issues. Asking for further pages would change how the service is used and is a larger decision, so I state this in the method's summary instead.

Tests should pin down the example above, a relation that matches only by Guid, one that matches only by server Id, and an issue with Id 0 that survives a record whose OtherEntityId is "0" but whose Guid differs. An empty set of existing records should drop only the item itself. A further test should check that the project-wide listing returns every entry in page order.

@@ -1,6 +1,7 @@
 /*
  * Exposes issues as records that other work items can be related to. Project-wide lists come from
- * the issue service. Single lookups by client Guid read the local issue repository. Either way
+ * the issue service, whole or narrowed to the issues that one work item can newly be related to.
+ * Single lookups by client Guid read the local issue repository. Either way
  * each issue is mapped to a RelatedRecord through one shared builder. It also starts background
  * pulls of issues and supplies the relationship endpoint URIs.
  */
@@ -47,9 +48,21 @@
         /// </summary>
         public async Task<List<RelatedRecord>> GetRelatableRecordsForProject(ProjectIdentifier project)
         {
-            var issues = await _issueService.GetIssuesForProjectAsync(project.ProjectId, SortOption.Created, true);
-            var statusConverter = new IssueStateToStringConverter();
-            return issues.PagedEntities.Select(x => CreateRelatedFromIssue(x, statusConverter)).ToList();
+            return await MapIssuesForProject(project, x => true);
+        }
+
+        /// <summary>
+        /// The same page of issues as GetRelatableRecordsForProject, without the item itself, when
+        /// it is an issue, and without every issue that existingRecords already points at. The page
+        /// is not topped up, so the result can be empty while the project has other suitable issues.
+        /// </summary>
+        public async Task<List<RelatedRecord>> GetRelatableRecordsForItem(ProjectIdentifier project, Guid itemClientId, IEnumerable<RelatedRecord> existingRecords)
+        {
+            // Records of other entity types may carry the same server Id as an issue.
+            var relatedIssues = existingRecords.Where(x => x.OtherEntityTypeId == (int)EntityType).ToList();
+
+            return await MapIssuesForProject(project,
+                x => x.ClientId != itemClientId && !relatedIssues.Any(r => PointsAtIssue(r, x)));
         }
 
         /// <summary>
@@ -87,6 +100,32 @@
         }
 
         /// <summary>
+        /// Requests the project's issues sorted by creation and maps those of the returned page
+        /// that meet the condition, in page order.
+        /// </summary>
+        private async Task<List<RelatedRecord>> MapIssuesForProject(ProjectIdentifier project, Func<Issue, bool> include)
+        {
+            var issues = await _issueService.GetIssuesForProjectAsync(project.ProjectId, SortOption.Created, true);
+            var statusConverter = new IssueStateToStringConverter();
+            return issues.PagedEntities.Where(include).Select(x => CreateRelatedFromIssue(x, statusConverter)).ToList();
+        }
+
+        /// <summary>
+        /// A record of the Issue entity type points at an issue when either identity matches. An
+        /// empty client Guid or a server Id of 0 identifies nothing and never matches.
+        /// </summary>
+        private static bool PointsAtIssue(RelatedRecord record, Issue issue)
+        {
+            if (issue.ClientId != Guid.Empty && record.OtherEntityClientId == issue.ClientId)
+            {
+                return true;
+            }
+
+            var serverId = GetServerId(issue);
+            return serverId != null && record.OtherEntityId == serverId;
+        }
+
+        /// <summary>
         /// Starts a background pull of issues for the given project and returns at once, without
         /// waiting for it to finish.
         /// </summary>
@@ -117,7 +156,7 @@
         {
             var issue = await _issueRepository.ReadByClientId(clientId, token);
 
-            return issue == null ? null : issue.Id == 0 ? null : issue.Id.ToString();
+            return issue == null ? null : GetServerId(issue);
         }
 
         /// <summary>
@@ -131,5 +170,13 @@
 
             return issue == null ? null : CreateRelatedFromIssue(issue, statusConverter);
         }
+
+        /// <summary>
+        /// The server Id as a string, or null while the issue still has the Id 0 of a new issue.
+        /// </summary>
+        private static string GetServerId(Issue issue)
+        {
+            return issue.Id == 0 ? null : issue.Id.ToString();
+        }
     }
 }
